The user prompt control's automation peer exposes toggle and expand/collapse state, but it never tells assistive technology when that state changes. A screen reader therefore does not announce anything when the prompt's checkbox is ticked or the panel is expanded, whether the change comes from the mouse, the keyboard, code or the peer's own Toggle/Expand/Collapse calls. Clients only see the new value if they poll. The peer should announce these changes as they happen. It should stay consistent with the patterns it already advertises, so it announces nothing for a feature the control does not have.

Today the peer implements IToggleProvider and IExpandCollapseProvider by reading the owner on demand. ToggleState maps IsChecked to On or Off, and ExpandCollapseState maps IsExpanded to Expanded or Collapsed. Toggle, Expand and Collapse write those owner properties after an enabled check. Nothing anywhere raises an automation property-changed event. A UI automation client that cached ToggleState or ExpandCollapseState keeps the stale value, and a screen reader has no cue to speak "checked" or "expanded". The peer is created by the control itself in its OnCreateAutomationPeer override, so it lives alongside its owner. That makes it the natural place to observe the owner and forward state changes.

The cleanest source of truth is the owner's PropertyChanged event, which every Avalonia object exposes. Hooking the peer's own Toggle/Expand/Collapse methods would miss the common case of a user clicking the checkbox or the expander directly. Those changes never go through the peer. Subscribing in the constructor catches every change regardless of origin. The peer and the control share a lifetime, so I see no need to unsubscribe.

To recognise the properties I compare e.Property.Name against nameof(UserPromptControl.IsChecked) and nameof(UserPromptControl.IsExpanded). The Avalonia properties backing these CLR properties are probably registered under the same names, which is the usual convention. I avoid naming the static property fields because I rely only on members this class already uses. The old and new values arrive boxed. Both properties are plain bools, since the peer already negates IsChecked and uses IsExpanded directly in a condition, so `e.OldValue is true` turns each into a bool safely.

The events go out through RaisePropertyChangedEvent with TogglePatternIdentifiers.ToggleStateProperty and ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty. These come from Avalonia.Automation, which is already imported. AvaloniaPropertyChangedEventArgs lives in the root Avalonia namespace, so a `using Avalonia;` is needed. Because the usings sit above the file-scoped namespace, that directive binds to the library namespace and not to this project's namespace segment.

The state mapping must match what the getters report, so I pull it into two small static helpers, ToToggleState and ToExpandCollapseState. The ToggleState and ExpandCollapseState properties then use the same helpers. This keeps the event values and the polled values from drifting apart. The Indeterminate fallback for a non-UserPromptControl owner stays exactly as it is.

The edge cases follow from GetProviderCore. A toggle pattern is hidden when HasCheckBoxContent is false, and an expand pattern is hidden when CanExpand is false. Announcing state for a pattern that clients cannot query would be inconsistent, so the handler raises the toggle event only when HasCheckBoxContent is true and the expand event only when CanExpand is true. If the owner is somehow not a UserPromptControl, the handler returns without doing anything. Other property changes fall through untouched. The header comment at the top of the class describes the exposed behaviour, so it gains a sentence about the notifications.

Two examples show the difference. First, take IsChecked going from false to true while HasCheckBoxContent is true. Today no event fires. With the change, ToggleStateProperty is raised with Off as the old value and On as the new one. Second, take IsExpanded going from false to true while CanExpand is false. No event fires today, and none fires afterwards either, which matches the null that GetProviderCore returns for IExpandCollapseProvider. With CanExpand true, the same change raises ExpandCollapseStateProperty from Collapsed to Expanded.

A test should create the peer for a control with checkbox content and expansion enabled, set IsChecked and IsExpanded directly on the control, and assert one property-changed notification per change with the right old and new values. It should also confirm that nothing is raised when HasCheckBoxContent or CanExpand is false. Calling Toggle() through the peer should produce the same single event, not two.

@@ -2,11 +2,13 @@
  * Exposes a UserPromptControl to UI automation as a Pane that can be toggled through IsChecked and
  * expanded or collapsed through IsExpanded. GetProviderCore hides each pattern when the control
  * lacks the matching feature, so clients see toggle support only with checkbox content and expand
- * support only when the control can expand.
+ * support only when the control can expand. Changes to IsChecked and IsExpanded are announced to
+ * automation clients as property-changed events, but only while the matching pattern is offered.
  */
 #nullable disable
 using System;
 using QuaneniaSoftware.UI.Avalonia.Controls.Primitives;
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
@@ -20,6 +22,7 @@
   /// </summary>
   /// <param name="owner">The owner <see cref="UserPromptControl"/> of this automation peer.</param>
   public UserPromptControlAutomationPeer(UserPromptControl owner) : base(owner) {
+    owner.PropertyChanged += OnOwnerPropertyChanged;
   }
 
   #region IToggleProvider
@@ -40,7 +43,7 @@
   /// </summary>
   public ToggleState ToggleState =>
     Owner is UserPromptControl userPromptControl
-      ? (userPromptControl.IsChecked ? ToggleState.On : ToggleState.Off)
+      ? ToToggleState(userPromptControl.IsChecked)
       : ToggleState.Indeterminate;
 
   #endregion
@@ -65,9 +68,38 @@
       userPromptControl.IsExpanded = true;
   }
   public ExpandCollapseState ExpandCollapseState =>
-    Owner is UserPromptControl userPromptControl && userPromptControl.IsExpanded ? ExpandCollapseState.Expanded :
-      ExpandCollapseState.Collapsed;
+    ToExpandCollapseState(Owner is UserPromptControl userPromptControl && userPromptControl.IsExpanded);
   bool IExpandCollapseProvider.ShowsMenu => false;
+
+  #endregion
+
+  #region Change notification
+
+  private static ToggleState ToToggleState(bool isChecked) =>
+    isChecked ? ToggleState.On : ToggleState.Off;
+
+  private static ExpandCollapseState ToExpandCollapseState(bool isExpanded) =>
+    isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+
+  /// <summary>
+  /// Raises automation property-changed events for IsChecked and IsExpanded, skipping any pattern
+  /// that GetProviderCore would hide.
+  /// </summary>
+  private void OnOwnerPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e) {
+    if (Owner is not UserPromptControl userPromptControl)
+      return;
+
+    if (e.Property.Name == nameof(UserPromptControl.IsChecked)) {
+      if (userPromptControl.HasCheckBoxContent)
+        RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty,
+          ToToggleState(e.OldValue is true), ToToggleState(e.NewValue is true));
+    }
+    else if (e.Property.Name == nameof(UserPromptControl.IsExpanded)) {
+      if (userPromptControl.CanExpand)
+        RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+          ToExpandCollapseState(e.OldValue is true), ToExpandCollapseState(e.NewValue is true));
+    }
+  }
 
   #endregion
 
